The palette strip works out which swatch lies under the mouse in two places: once when a click picks a colour and again when hover flags are refreshed. Each copy has its own loop and flags. Both should share one lookup, so the "first swatch in strip order wins" rule is defined once and cannot drift.

Today the click handler loops over colorRects and takes the first swatch whose Rect contains e.Location. It breaks early when Config is null and otherwise writes LineColor. CheckMouseHover runs a separate loop with an existHovered flag, so only the first containing swatch is marked, and a knownFalse flag clears everything. Both loops answer the same question, "which swatch is under this point, first match in list order", but in different shapes: one uses break and the other an accumulator flag. A later change to hit testing, such as a larger hit area, would have to be made twice.

I want one private lookup that returns the first ColorRect containing a point, or null. The click handler then writes LineColor only when that lookup finds a swatch and Config is non-null. CheckMouseHover gets its hit once, or null when knownFalse is set, and marks each swatch Hovered exactly when it is that hit. This removes existHovered entirely. I am not merging the landscape and portrait branches of UpdateLayout. Those branches differ in axes, and folding them together would not share any behaviour.

The behaviour has to stay the same. A left click inside a swatch with a Config still sets LineColor to that swatch's colour. A left click between swatches, a right click, or a click with no Config changes nothing, and Hide() still runs after every click. Take a mouse at (16, 50) in portrait at 96 DPI. Swatches start at y 8 and 41 with height 16, so only the second swatch (Black) contains the point. Under both old and new lines, Black alone is Hovered, and hoverChanged is true only if that flag flipped. Moving to (16, 52) hits the same swatch, so no flag flips and there is no repaint, as before. OnMouseLeave passes knownFalse, so hit is null and every flag goes false, exactly as now.

The swatches never overlap, so the "first match" rule rarely matters, but the lookup keeps list order anyway. A test should pin down three things: clicking a swatch sets the config's LineColor, clicking a gap leaves it unchanged, and leaving the form clears all highlights.

@@ -152,15 +152,9 @@
             // null Config leaves everything unchanged.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                foreach (var colorRect in colorRects)
-                {
-                    if (colorRect.Rect.Contains(e.Location))
-                    {
-                        if (Config == null) break;
-                        Config.LineColor = colorRect.Color;
-                        break;
-                    }
-                }
+                ColorRect hit = FindColorRect(e.Location);
+                if (hit != null && Config != null)
+                    Config.LineColor = hit.Color;
             }
 
             // The form hides after any click, including right clicks and clicks between swatches.
@@ -294,6 +288,19 @@
         }
 
         /// <summary>
+        /// Returns the first swatch in strip order whose Rect contains the point, or null.
+        /// </summary>
+        private ColorRect FindColorRect(Point location)
+        {
+            foreach (var colorRect in colorRects)
+            {
+                if (colorRect.Rect.Contains(location))
+                    return colorRect;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 鼠标划过
         /// </summary>
         /// <param name="mouseLocation"></param>
@@ -301,14 +308,13 @@
         private void CheckMouseHover(Point mouseLocation, bool knownFalse)
         {
             bool hoverChanged = false;
-            bool existHovered = false;
+            // At most one swatch is hovered, the first match in list order.
+            ColorRect hit = knownFalse ? null : FindColorRect(mouseLocation);
             foreach (var colorRect in colorRects)
             {
                 bool hovered = colorRect.Hovered;
-                // At most one swatch is hovered, the first match in list order.
-                colorRect.Hovered = (!existHovered && !knownFalse && colorRect.Rect.Contains(mouseLocation));
+                colorRect.Hovered = colorRect == hit;
                 hoverChanged |= (hovered != colorRect.Hovered);
-                existHovered |= colorRect.Hovered;
             }
 
             // Redraws only when a flag actually flipped, so moving within one swatch does not
